The input boxes in X, Y, Z, ANGLE, WIDTH and HEIGHT are all select boxes, so one box can sit in more than one of these slots. Today, replacing or clearing one slot disposes the box even while another slot still returns it, leaving that slot with a dead control. A box should stay alive until the last of the six slots lets go of it, and be disposed then. While another slot still holds it, the change hook of the slot letting go should see no old value. The public changed events must keep reporting the real old and new boxes.

The six properties X, Y, Z, ANGLE, WIDTH and HEIGHT all take the same type, AySelectTextBox, and their setters have the same shape. Each returns early if the value equals the current box, builds change args from the outgoing box and the new one, stores the new one, calls the protected hook, and then raises the public event. Nothing in that sequence asks whether the incoming or the outgoing box also sits in one of the other five slots.

The disposal itself happens in the hook. OnXChanged, for example, disposes e.OldValue whenever it is not null, and then calls Init on e.NewValue if that is set and not yet initialized. The hook therefore treats its own slot as the only owner of the box. That is right when every slot has its own box and wrong as soon as two slots hold the same one, which the public setters accept without complaint.

A concrete case shows the fault. Suppose X and Y both hold box A, because someone assigns panel.X = panel.Y, and then Y is cleared with HasY = false. Under the present lines the Y setter builds the args (A, null), stores null in _Y and calls OnYChanged, which disposes A. YChanged then fires with (A, null). X is untouched, so it still returns A and HasX is still true, but A is now a disposed control. Nothing tells the holder of X that this has happened.

The order of events matters too. Clearing first and assigning second cannot rescue the box, since the clearing disposes it at once. Assigning to the second slot first and then clearing the first is the natural way to hand a box over, and it is exactly the sequence that breaks. So at present no order of plain assignments moves a live select box from one slot to another.

The rule I want is that the last slot to let go of a box disposes it. In the example, clearing Y leaves A alive because X still holds it, and a later X = null disposes A because no slot holds it any more. This keeps the panel as the owner of its boxes, so nothing leaks through this path, and the ordinary case of one box in one slot behaves as before.

One alternative is to put the check inside each hook, as a condition on the dispose call. That would give overrides the unmodified args, which is attractive. But the hooks are protected virtual members and the setters are not, so the setter is the one point that every assignment to a slot passes through. I also want HEIGHT to follow the same rule as the other five, and its setter is the place where I can guarantee that without depending on how its hook is written. OnHEIGHTChanged probably disposes e.OldValue in the same way as the others, which I should confirm before relying on it.

Another alternative is to treat assignment as a move: when a box arrives in X, empty whichever slot held it. I reject that because it changes what callers read. Today, after panel.X = panel.Y, both properties return the same box, and code that goes on to read panel.Y would suddenly get null, with an extra YChanged it never asked for. Delaying disposal leaves every property value as it is and only stops a box being destroyed too early.

So the setters keep building the full args and pass them through a small private helper, SelectBoxHookArgs, on the way to the hook. If the outgoing box is null, the helper returns the same args. If any of the six fields still holds the outgoing box, it returns new args with a null old value and the same new value. Otherwise it returns the original args, and the hook disposes the box as it does now. The hooks already test e.OldValue against null before disposing, so they need no new code.

The helper must run after the field is overwritten. At that point _X no longer holds the old box, because the early return has already ruled out an equal value, so comparing against all six fields, including the one being changed, only finds genuine other holders. Calling it before the store would find the box in its own slot every time and nothing would ever be disposed. The comparison uses the same == operator as the early return in each setter, so the two tests agree on what counts as the same box.

The public event still receives the original args. With X and Y both holding A and B assigned to X, the present lines dispose A, initialize B under the key "X" if needed and raise XChanged with (A, B). The new lines give the hook (null, B), so B is initialized just the same, A survives in Y, and XChanged still carries (A, B). A subscriber that compares e.OldValue sees no difference, and in this case the box it receives is still usable.

The visible cost is in overrides of the hooks. A subclass that overrides OnXChanged and reads e.OldValue gets null when the outgoing box is still in use by another slot. I think that is the honest signal, since from the hook's side there is nothing to tear down, but it deserves a mention because an override that unsubscribes from the old box would skip that step. It can also see both values null, when a shared box is cleared from one slot. The base X hook handles that by doing nothing, as each step is guarded separately.

One thing stays deliberately as it is: a shared box is not initialized again. The X hook calls Init only when IsInited is false, so a box first set up under "Y" keeps that key after it is handed to X. I also do not touch teardown of the whole panel. If that disposes every slot separately, a shared box is probably disposed twice, as it would be today; that still has to be checked, but it is a different path from replacing a slot.

Some comments stop being true and have to move with the code. The example above X says A is disposed without condition, the remark in OnXChanged says clearing X disposes the old box, the Z hook promises disposal whenever the box is replaced or cleared, and the WIDTH hook says the dispose step runs on removal. Each needs the exception for a box held by another slot, and the opening description of the panel should state the rule once.

A test should put one box in two slots, clear one, and check that the box is not disposed and that the other property still returns it, then clear the second and check that it is disposed exactly once. The same should run with HEIGHT as one of the two slots, since its hook is the one I most want to confirm. Another case should replace a shared box instead of clearing it and check that the event args still carry the old and the new box. Last, an unshared box must still be disposed at its first replacement, before the changed event fires.

@@ -5,6 +5,8 @@
  * hook, then raises a public event. The hooks dispose the replaced instance and call Init on the
  * new one, passing this panel and a string key named after the part. Boolean Has* properties add
  * or remove a part by assigning through that setter, using a virtual factory for any new instance.
+ * The select boxes from X to HEIGHT may share one instance. It is disposed only when the last of
+ * those slots lets go of it.
  */
 using CN.Common;
 
@@ -212,19 +214,38 @@
     set { if (HasX == value) return; X = value ? DefaultX() : null; } }
 
   /// <summary>
+  /// Picks the args a select-box setter hands to its hook. The slots X, Y, Z, ANGLE, WIDTH and
+  /// HEIGHT take the same box type, so one box can sit in several of them. While another slot still
+  /// holds the outgoing box, the hook gets a null OldValue, which skips disposal. The last slot to
+  /// let go of the box gets the full args, and its hook disposes the box.
+  /// </summary>
+  private PropertyChangeArgs<AySelectTextBox> SelectBoxHookArgs(PropertyChangeArgs<AySelectTextBox> e) {
+    var old = e.OldValue;
+    if (old == null) return e;
+    // Setters call this after storing the new value, so the slot being changed no longer counts as
+    // a holder of the outgoing box.
+    bool stillHeld = _X == old || _Y == old || _Z == old
+      || _ANGLE == old || _WIDTH == old || _HEIGHT == old;
+    return stillHeld ? new PropertyChangeArgs<AySelectTextBox>(null, e.NewValue) : e;
+  }
+
+  /// <summary>
   /// Example: X holds box A and B is assigned. The args capture (A, B), _X becomes B, A is
-  /// disposed, B is initialized as "X" if needed, and XChanged fires with (A, B).
+  /// disposed unless another select-box slot still holds it, B is initialized as "X" if needed, and
+  /// XChanged fires with (A, B).
   /// </summary>
   public AySelectTextBox X { get => _X;
     set { if (_X == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_X, value);
-      _X = value; OnXChanged(e);
+      _X = value; OnXChanged(SelectBoxHookArgs(e));
+      // The event gets the original args, so OldValue is reported even when the hook did not see it.
       XChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> XChanged;
 
   protected virtual void OnXChanged(PropertyChangeArgs<AySelectTextBox> e) {
     // Init runs only when NewValue is non-null. Clearing X raises XChanged with a null NewValue
-    // after disposing the old box.
+    // after disposing the old box. OldValue is null here when another slot still holds that box,
+    // and the box then stays alive.
     if (e.OldValue != null) e.OldValue.Dispose();
     if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "X"); }
   }
@@ -275,16 +296,20 @@
   public bool HasY { get => _Y != null;
     set { if (HasY == value) return; Y = value ? DefaultY() : null; } }
 
+  /// <summary>
+  /// Example: X and Y both hold box A and Y is cleared. The hook gets (null, null), so A stays
+  /// alive for X, and YChanged fires with (A, null). Clearing X afterwards disposes A.
+  /// </summary>
   public AySelectTextBox Y { get => _Y;
     set { if (_Y == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_Y, value);
-      _Y = value; OnYChanged(e);
+      _Y = value; OnYChanged(SelectBoxHookArgs(e));
       YChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> YChanged;
 
   /// <summary>
   /// Disposing the old Y box before Init of the new one keeps both from being active at once for
-  /// this group.
+  /// this group. A box that another slot still holds arrives as a null OldValue and is left alone.
   /// </summary>
   protected virtual void OnYChanged(PropertyChangeArgs<AySelectTextBox> e) {
     if (e.OldValue != null) e.OldValue.Dispose();
@@ -342,13 +367,13 @@
   public AySelectTextBox Z { get => _Z;
     set { if (_Z == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_Z, value);
-      _Z = value; OnZChanged(e);
+      _Z = value; OnZChanged(SelectBoxHookArgs(e));
       ZChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> ZChanged;
 
   /// <summary>
-  /// Same ownership rule as the other inputs: once assigned to Z, the box is disposed by this panel
-  /// when replaced or cleared.
+  /// Same ownership rule as the other select boxes: once assigned to Z, the box is disposed by this
+  /// panel when replaced or cleared, or later if another slot still holds it at that point.
   /// </summary>
   protected virtual void OnZChanged(PropertyChangeArgs<AySelectTextBox> e) {
     if (e.OldValue != null) e.OldValue.Dispose();
@@ -406,7 +431,8 @@
   public AySelectTextBox ANGLE { get => _ANGLE;
     set { if (_ANGLE == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_ANGLE, value);
-      _ANGLE = value; OnANGLEChanged(e);
+      // A box shared with another slot is withheld from the hook, so that slot keeps a live box.
+      _ANGLE = value; OnANGLEChanged(SelectBoxHookArgs(e));
       ANGLEChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> ANGLEChanged;
 
@@ -469,13 +495,14 @@
   public AySelectTextBox WIDTH { get => _WIDTH;
     set { if (_WIDTH == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_WIDTH, value);
-      _WIDTH = value; OnWIDTHChanged(e);
+      _WIDTH = value; OnWIDTHChanged(SelectBoxHookArgs(e));
       WIDTHChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> WIDTHChanged;
 
   /// <summary>
   /// Removing WIDTH through HasWIDTH = false reaches this hook with a null NewValue, so only the
-  /// dispose step runs.
+  /// dispose step runs. If another slot still holds the box, OldValue is null as well and neither
+  /// step runs.
   /// </summary>
   protected virtual void OnWIDTHChanged(PropertyChangeArgs<AySelectTextBox> e) {
     if (e.OldValue != null) e.OldValue.Dispose();
@@ -536,8 +563,9 @@
   public AySelectTextBox HEIGHT { get => _HEIGHT;
     set { if (_HEIGHT == value) return;
       var e = new PropertyChangeArgs<AySelectTextBox>(_HEIGHT, value);
-      _HEIGHT = value; OnHEIGHTChanged(e);
-      // Raised after the hook, with the args holding the outgoing and incoming boxes.
+      _HEIGHT = value; OnHEIGHTChanged(SelectBoxHookArgs(e));
+      // Raised after the hook, with the args holding the outgoing and incoming boxes, even when the
+      // hook got a null OldValue because another slot still holds the outgoing box.
       HEIGHTChanged?.Invoke(this, e); } }
   public event PropertyChangeHandler<AySelectTextBox> HEIGHTChanged;
   #endregion HEIGHT
